The GIF test fixture does not hold the picture its header describes. The screen and the frame are both declared as 3 × 2, which is six pixels, but the frame's LZW data is a clear code, one colour index and the end code. That is a single pixel. A strict decoder rejects this as truncated, and a lenient one pads the rest. So any test that uses this file exercises a broken frame rather than a well-formed one. The fixture should carry image data that decodes to exactly the six pixels declared, and it should use both colours of the global table.

`Gif` builds a GIF89a byte by byte. The header gives a 3 × 2 logical screen and a global table of two entries. Then come a comment extension, a NETSCAPE application extension and an image descriptor, also 3 × 2, with no local table. After that is the image data: `2,2,0x4C,0x01,0`, then the trailer `0x3B`. The first 2 is the LZW minimum code size, so the clear code is 4, the end code is 5 and codes start 3 bits wide. The next 2 is the length of a two-byte sub-block, and the closing 0 ends the data.

I read those two bytes from the low bit up, three bits at a time. 0x4C is 01001100 in binary. Its bits 0 to 2 give 4, the clear code. Bits 3 to 5 give 1, which is colour index 1. Bits 6 and 7, plus bit 0 of the 0x01 byte, give 5, the end code. So the frame holds one pixel, where the descriptor promises six. This is the weakness: the file claims to be a valid 3 × 2 image with one frame, and it is not.

The PNG and JPEG containers here compute their check values instead of typing them. `Chunk` runs the CRC, `Zlib` writes the Adler sum, and `Segment` counts its own length. The GIF frame is the only LZW payload written out as literal bytes. GIF LZW is awkward to work out by hand. The bit packing runs from the low bit, and the code width grows one step later than an encoder's table does. So I want a small encoder in this file that turns colour indices into the frame's image data, in the same spirit as `Zlib`.

Another option is to work out correct bytes once and paste them in place of `0x4C,0x01`. That would fix this one fixture, but the next person who changes the pixels would be back to hand-packing bits. A helper also records the rules in one place where they can be checked. I will name it `Lzw(minSize, pixels...)`, and it returns the whole image-data block: the minimum code size, the packed codes in sub-blocks, and the empty terminator block.

The encoder is textbook LZW. Strings of indices are keyed in a `Dictionary<string,int>`, with each index stored as a char, and single-index strings use the index itself as the code. The risky part is the code width. A decoder adds an entry only from the second code after a clear, so it runs one entry behind the encoder. It widens the code after adding entry `next` once `next` reaches `1<<size`. In encoder terms, after adding a string and incrementing `next`, the width must grow when `next-1==1<<size`, not when `next` gets there. After the last string's code there is one more step. The decoder still adds an entry before it reads the end code, so the encoder must widen if `next==1<<size` before it writes `clear+1`. Both checks stop at 12 bits. The frames built here are tiny, so the table never reaches 4096 entries, and the doc comment says so rather than pretending to handle that case.

The bits go into an accumulator through a small `Action<int>` that captures `acc`, `bits` and `size`. Because it reads `size` as it stands at each call, widening takes effect on the next code. Full bytes are moved into a `List<byte>`, and any bits left at the end are flushed as a final byte. `Dictionary` and `List` need `System.Collections.Generic`, so that import joins the file. Splitting into sub-blocks of at most 255 bytes goes into a private `SubBlocks` helper, because the GIF format requires it for anything longer.

I checked the width rules on all-zero data for six pixels. The codes come out as 4, 0, 6 and 7 at 3 bits each, then 5 at 4 bits. That packs to 0x84 and 0x5F, which matches what I get by decoding it by hand: one pixel, then two, then three.

For the fixture itself I use a checkerboard, `Lzw(2,0,1,0,1,0,1)`, so that both entries of the global table appear. The encoder emits clear 4, then 0 and 1 at 3 bits. Next comes 6 ("01"), still at 3 bits. Adding entry 8 makes `next` 9, so `next-1` equals 8 and the width goes to 4. Then come 6 again and end 5, both at 4 bits. Packed low bit first, that is 0x44, 0x6C, 0x05. The frame's data becomes 2, 3, 0x44, 0x6C, 0x05, 0 in place of 2, 2, 0x4C, 0x01, 0. A decoder reading it gets 0, 1, "01" and "01", which is six pixels. Everything around the frame stays byte for byte the same: the header, the table, both extensions, the descriptor and the trailer. The file grows by one byte.

I leave the comment extension alone. Its length byte 9 matches "gif note!" exactly, so changing it would fix nothing. The doc comment on `Gif` does have to change, because it should now say that the frame decodes to the full 3 × 2 checkerboard.

A test should pin down the new frame bytes 0x44, 0x6C, 0x05 after the minimum code size 2 and the block length 3. Better still, it should decode the frame with a reference decoder and check for six indices in the pattern 0,1,0,1,0,1. A second case with all zeros should give 0x84, 0x5F, which exercises the widening that happens just before the end code. Any test that counts bytes in the GIF's image data will see one more byte than before, because the frame is now complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -73,11 +74,47 @@
             return Cat(0xFF,0xD8,Segment(0xE1,"Exif\0\0",Tiff(false)),Segment(0xFE,"jpeg comment"),Segment(0xC0,8,U16(16,false),U16(32,false),1,1,0x11,0),
                 Segment(0xDA,1,1,0,0,63,0),new byte[]{0x12,0x34,0xFF,0x00,0x56,0xFF,0xD0,0x78},0xFF,0xD9);
         }
-        /// <summary>A 3 × 2 GIF89a with a two-colour global table, a comment, an application extension and one frame.</summary>
+        /// <summary>Splits data into GIF sub-blocks of at most 255 bytes, ending with the empty block.</summary>
+        static byte[] SubBlocks(byte[] data)
+        {
+            var m=new MemoryStream();
+            for(int i=0;i<data.Length;i+=255){int n=Math.Min(255,data.Length-i);m.WriteByte((byte)n);m.Write(data,i,n);}
+            m.WriteByte(0);return m.ToArray();
+        }
+        /// <summary>
+        /// GIF image data for the given colour indices: the minimum code size, then LZW codes (clear first, end last)
+        /// packed from the low bit up, in sub-blocks. The code width grows one entry after the encoder's table, as the
+        /// decoder's does; the table never reaches 4096 entries for the small frames built here.
+        /// </summary>
+        public static byte[] Lzw(int minSize,params int[] pixels)
+        {
+            int clear=1<<minSize,size=minSize+1,next=clear+2,acc=0,bits=0;
+            var table=new Dictionary<string,int>();var bytes=new List<byte>();
+            Action<int> put=c=>{acc|=c<<bits;bits+=size;while(bits>=8){bytes.Add((byte)acc);acc>>=8;bits-=8;}};
+            put(clear);
+            string w=((char)pixels[0]).ToString();
+            for(int i=1;i<pixels.Length;i++)
+            {
+                string wk=w+(char)pixels[i];
+                if(table.ContainsKey(wk)){w=wk;continue;}
+                put(w.Length==1?w[0]:table[w]);table[wk]=next++;
+                if(next-1==1<<size&&size<12)size++;
+                w=((char)pixels[i]).ToString();
+            }
+            put(w.Length==1?w[0]:table[w]);
+            if(next==1<<size&&size<12)size++;
+            put(clear+1);
+            if(bits>0)bytes.Add((byte)acc);
+            return Cat(minSize,SubBlocks(bytes.ToArray()));
+        }
+        /// <summary>
+        /// A 3 × 2 GIF89a with a two-colour global table, a comment, an application extension and one frame
+        /// whose LZW data decodes to all six pixels, a 0/1 checkerboard.
+        /// </summary>
         public static byte[] Gif()
         {
             return Cat("GIF89a",U16(3,true),U16(2,true),0x80,0,0,new byte[6],0x21,0xFE,9,"gif note!",0,0x21,0xFF,11,"NETSCAPE2.0",3,1,0,0,0,
-                0x2C,U16(0,true),U16(0,true),U16(3,true),U16(2,true),0,2,2,0x4C,0x01,0,0x3B);
+                0x2C,U16(0,true),U16(0,true),U16(3,true),U16(2,true),0,Lzw(2,0,1,0,1,0,1),0x3B);
         }
         /// <summary>A 640 × 480 WebP with VP8X, EXIF (little endian, with the Exif prefix) and an odd-sized XMP chunk.</summary>
         public static byte[] WebP()
